The parameter dialog repeats its close logic: the Cancel button and the Escape key each set the result flag and close the form on their own, and OK does the same with one extra step. The constructor grows its text-box array one slot at a time and works out the buttons' tab order from a loop counter that outlives its loop. Worse, every Return press lengthens the collected parameters array with empty trailing slots. The texts should be collected into an array exactly as long as the number of boxes, however often Return is pressed. The dialog should otherwise look and behave as it does now.

The form builds one text box per requested parameter in its constructor and keeps them in txtBoxes. Today that array starts empty and is grown with Array.Resize on every pass of the loop, even though the final size, p_paraNum, is known before the loop starts. The loop also declares its counter outside the for statement so that, after the loop ends, i can stand in for p_paraNum when the OK and Cancel buttons get their tab indexes. A comment has to explain that trick, which shows it is not obvious. The last box is looked up twice as txtBoxes[p_paraNum - 1] to place the form bottom and the OK button.

AssignParameters has the same growth pattern but with a real consequence. It resizes m_para by one for each box on every call, while always writing at index i. The first call gives exactly m_paraNum entries. Every later call adds m_paraNum more slots that are never written. The key handler calls AssignParameters on Return without closing, and OK calls it again. So with two boxes holding "a" and "b", pressing Return once and then OK leaves m_para with length 4, holding "a", "b", null, null. A second Return before OK makes it 6. The values at indices 0 and 1 are right, which is probably why nobody has tripped over it. Still, the array's length no longer says how many parameters there are.

The close paths are the third awkward spot. bntCancel_Click and the Escape branch of the key handler both contain the same two statements, m_OK = false and Close(). bntOK_Click sets m_OK = true, calls AssignParameters and then Close(). These are one operation, finish the dialog with a result, written three times.

The plan has three parts. In the constructor, I allocate txtBoxes once at its final size. I configure each box through a local variable instead of indexing txtBoxes[i] six times, and I give the buttons their tab indexes from p_paraNum directly. The counter can then live inside the for statement, and the comment about it shrinks to its real point: the buttons follow the boxes in tab order. In AssignParameters, I fill a fresh array of m_paraNum strings and assign it to m_para, so its length always equals the number of boxes. For closing, I add one private method that takes whether the dialog was accepted. It sets m_OK, copies the texts only when accepted, and closes. Cancel, Escape and OK all go through it.

I considered keeping AssignParameters as it is and only clearing m_para before the loop with a new empty array. That keeps the resize-per-box pattern for no gain, since the count is fixed by m_paraNum. I also considered letting the Return branch share the close method, but Return deliberately leaves the dialog open and m_OK untouched, as its comment says. It stays a plain call to AssignParameters.

The edge cases are in the constructor contract. The doc comment requires p_paraNum to be at least 1. Today a count of 0 or below leaves txtBoxes empty and fails with an index exception at txtBoxes[p_paraNum - 1]. If I allocate new myTextBox[p_paraNum] directly, a negative count would throw a different exception earlier, at the allocation. I clamp the size with Math.Max(p_paraNum, 0) so both zero and negative counts still reach the same failing index. I add a short comment, because the clamp otherwise looks pointless. Math is in System, which the file already imports.

The layout must not move. Each box still gets its Top from its own Height before that Height is set to 100, then Left, Width, Height and TabIndex, in the same order as now. It is still added to Controls. The form height and button tops come from the same last box with the same offsets of 30 and 5. The buttons' tab indexes remain p_paraNum and p_paraNum + 1, which is exactly what i and i + 1 held after the loop. The order inside OK is also unchanged: m_OK becomes true, the texts are copied, then the form closes.

For callers, m_OK still starts true and is set the same way on every path. Existing callers construct the form with a count and read m_para[i] for each index below that count, and those reads give the same strings as before. The only visible difference is m_para.Length after more than one Return or OK. It was a multiple of the box count with null padding and is now exactly the box count. That is the point of the change, and nothing that indexes by parameter number depends on the padding. When the dialog is cancelled before any Return, m_para keeps its initial empty array, as today.

A test should construct the form with two parameters, put text into the boxes and call AssignParameters twice. It should then check that m_para has length 2 and holds the two texts in order. Another test should check that a cancelled dialog leaves m_OK false and m_para empty. A third should check that accepting leaves m_OK true with the texts copied. The existing test that builds a single-parameter form and expects m_OK to be true should keep passing unchanged.

@@ -31,24 +31,26 @@
 
             m_paraNum = p_paraNum;
 
-            int i;
-            for (i = 0; i < p_paraNum; i++)
+            // The size is clamped so that a count below 1 still fails at txtBoxes[p_paraNum - 1] below.
+            txtBoxes = new myTextBox[Math.Max(p_paraNum, 0)];
+            for (int i = 0; i < p_paraNum; i++)
             {
-                Array.Resize(ref txtBoxes, txtBoxes.Length + 1);
-                txtBoxes[i] = new myTextBox(this);
-                txtBoxes[i].Top = txtBoxes[i].Height * i;
-                txtBoxes[i].Left = this.Left;
-                txtBoxes[i].Width = 220;
-                txtBoxes[i].Height = 100;
-                txtBoxes[i].TabIndex = i;
-                this.Controls.Add(txtBoxes[i]);
+                myTextBox box = new myTextBox(this);
+                box.Top = box.Height * i;
+                box.Left = this.Left;
+                box.Width = 220;
+                box.Height = 100;
+                box.TabIndex = i;
+                txtBoxes[i] = box;
+                this.Controls.Add(box);
             }
-            this.Height = txtBoxes[p_paraNum - 1].Bottom + 30;
-            bntOK.Top = txtBoxes[p_paraNum - 1].Bottom + 5;
+            myTextBox lastBox = txtBoxes[p_paraNum - 1];
+            this.Height = lastBox.Bottom + 30;
+            bntOK.Top = lastBox.Bottom + 5;
             bntCancel.Top = bntOK.Top;
-            // After the loop i equals p_paraNum, so the buttons come after the boxes in tab order.
-            bntOK.TabIndex = i;
-            bntCancel.TabIndex = i + 1;
+            // The buttons come after the boxes in tab order.
+            bntOK.TabIndex = p_paraNum;
+            bntCancel.TabIndex = p_paraNum + 1;
             txtBoxes[0].Focus();                        
             txtBoxes[0].Text = Clipboard.GetText();
             txtBoxes[0].SelectAll();
@@ -56,14 +58,25 @@
 
         private void bntCancel_Click(object sender, EventArgs e)
         {
-            m_OK = false;
-            Close();
+            CloseDialog(false);
         }
 
         private void bntOK_Click(object sender, EventArgs e)
         {
-            m_OK = true;
-            AssignParameters();
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Records whether the dialog was accepted, copies the texts into m_para if it was,
+        /// and closes the form.
+        /// </summary>
+        private void CloseDialog(bool accepted)
+        {
+            m_OK = accepted;
+            if (accepted)
+            {
+                AssignParameters();
+            }
             Close();
         }        
 
@@ -71,8 +84,7 @@
         {
             if (e.KeyChar == (char)Keys.Escape)
             {
-                m_OK = false;
-                Close();
+                CloseDialog(false);
             }
 
             // Return only copies the texts into m_para; unlike OK, it leaves the dialog open and
@@ -84,15 +96,16 @@
         }
 
         /// <summary>
-        /// Grows m_para by one slot per box and stores the text of box i at index i.
+        /// Replaces m_para with a new array of one slot per box, holding the text of box i at index i.
         /// </summary>
         public void AssignParameters()
         {
+            string[] para = new string[m_paraNum];
             for (int i = 0; i < m_paraNum; i++)
             {
-                Array.Resize(ref m_para, m_para.Length + 1);
-                m_para[i] = txtBoxes[i].Text;
+                para[i] = txtBoxes[i].Text;
             }
+            m_para = para;
         }
     }
 }
